The Base64 helpers quietly damage text that is not valid UTF-8. Decoding Base64 whose bytes are not UTF-8 returns text with replacement characters instead of failing. Encoding a string that holds an unpaired surrogate produces Base64 that will never decode back to the original. A URL or other value decoded this way can be corrupted with no sign of trouble. Text that cannot round-trip exactly should be treated as a failure, in the same way bad Base64 already is. Valid text must keep producing exactly the output it does today.

Encode turns text into bytes with Encoding.UTF8.GetBytes, and DecodeStr turns decoded bytes back into text with Encoding.UTF8.GetString. The static Encoding.UTF8 instance uses replacement fallbacks in both directions. It does not throw on bad input. It replaces it. On the decoding side, any byte sequence that is not valid UTF-8 becomes U+FFFD. On the encoding side, an unpaired surrogate in a .NET string becomes the three bytes EF BF BD, which are the UTF-8 form of U+FFFD.

That clashes with the contract the comments describe. Every method here is meant to catch its own failures and return an empty string or null. DecodeStr documents that bad Base64 prints the message and returns "". Base64 that is well formed but holds bytes that are not UTF-8 is just as unusable as text, yet it passes through as a string of replacement characters. The caller that decodes the integrator URL through DecodeSpecial would get a mangled URL and no hint that anything went wrong.

Two examples. The Base64 "/w==" decodes to the single byte 0xFF. Today DecodeStr returns a one-character string holding U+FFFD. With a strict decoder, GetString throws DecoderFallbackException, the existing catch prints "Exception: " plus the message, and the method returns "". Through DecodeSpecial, "/w--" becomes "/w==" and gives the same result.

Encoding the lone surrogate "\uD800" today gives the bytes EF BF BD, and Encode returns "77+9". That decodes back to "\uFFFD", not to the original string, so the pair does not round-trip. With a strict encoder, GetBytes throws EncoderFallbackException, and Encode returns "". Its catch is already there for exactly this kind of failure.

The fix I want is one shared UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true. Encode and DecodeStr then use it instead of Encoding.UTF8. The throwing flag makes both the encoder and the decoder fallbacks throw, so one instance covers both directions. Keeping it as a private static readonly field avoids building an encoding on every call. UTF8Encoding is thread-safe for GetBytes and GetString, so sharing it is fine.

One alternative is to decode, then scan the result for U+FFFD and treat that as failure. It is cheaper to write, but it is wrong. Legitimate text can contain U+FFFD itself, and it would never catch the lone-surrogate case on the encode side. Another option is to validate the bytes by hand before GetString. That duplicates what the framework decoder already does when told to throw. Letting the exception reach the catch blocks that already exist fits the file's style best. Nothing new is needed in the error handling.

Turning off the BOM flag matters only for GetPreamble. GetBytes never writes a BOM on either encoding, and GetString keeps a leading U+FEFF as a character on both. Valid input therefore gives byte-for-byte and character-for-character the same results as before. "ab" still encodes to "YWI=", so EncodeSpecial still gives "YWI-", and DecodeSpecial("YWI-") still gives "ab". A null argument still makes GetBytes throw ArgumentNullException, so Encode(null) still returns "". Malformed input such as "not base64!" still fails inside Convert.FromBase64String before any text decoding happens, so DecodeSpecial still returns "" for it.

The byte-returning methods, Decode and DecodeStd, never interpret bytes as text. They stay as they are. Treating 0xFF as a valid decoded byte is correct for them.

EncodeSpecial and DecodeSpecial only wrap Encode and DecodeStr, so they pick up the stricter behaviour without any change to their bodies. DecodeSpecial's comment says its catch only sees a null argument. That remains true, because the new DecoderFallbackException is thrown and caught inside DecodeStr. The comment should still say that bytes which are not UTF-8 now also end as "", so the "" result is understood to cover that case. The EncodeSpecial comment about failures inside Encode should mention unpaired surrogates too.

Several comments need updating so they stay accurate. The header should say the text conversion is strict. The Encode summary currently only mentions null text, and it needs to cover unpaired surrogates. The DecodeStr summary says bad Base64 is the failure case, and it now also covers valid Base64 whose bytes are not UTF-8. Its warning that "" can mean either empty text or a failure becomes even more relevant.

The behaviour change callers can notice is narrow. Input that used to produce replacement characters, or lossy Base64, now produces "". When decoding, DecodeStr also prints the exception message to the console. Encode's catch stays silent, as before. Any caller that already checks for "" handles both cases.

Tests should pin down several cases. DecodeStr("/w==") and DecodeSpecial("/w--") should both return "". Encode("\uD800") and EncodeSpecial("\uD800") should both return "". The existing round trip of "ab" through "YWI-" should still hold. A multi-byte string such as "é", which encodes to "w6k=", should still round-trip through the Special pair, as "w6k-" and back. That shows the stricter encoding does not reject valid non-ASCII text.

@@ -2,7 +2,9 @@
  * Converts between text, UTF-8 bytes and Base64, and also handles a form where the '=' padding is
  * replaced by '-' and later restored. Every method catches its own exceptions and returns an empty
  * string or null instead of throwing, so callers must check the result. The Special pair can be
- * reversed because '-' is not in the standard Base64 alphabet.
+ * reversed because '-' is not in the standard Base64 alphabet. Text is converted with a strict
+ * UTF-8 encoding: text or bytes that cannot round-trip exactly are treated as a failure instead of
+ * being silently replaced with U+FFFD.
  */
 using System;
 using System.Text;
@@ -12,13 +14,22 @@
     public static class BABase64
     {
         /// <summary>
+        /// UTF-8 without a preamble that throws on unpaired surrogates when encoding and on invalid
+        /// byte sequences when decoding. Encoding.UTF8 would substitute U+FFFD in both cases, which
+        /// hides corrupted data behind a seemingly valid result.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Null text makes GetBytes throw, which lands in the catch and yields an empty string.
+        /// Text holding an unpaired surrogate cannot be encoded as UTF-8 without loss, so it also
+        /// yields an empty string instead of Base64 that would decode to U+FFFD.
         /// </summary>
         public static string Encode(string text)
         {
             try
             {
-                var plainTextBytes = Encoding.UTF8.GetBytes(text);
+                var plainTextBytes = StrictUtf8.GetBytes(text);
                 return Convert.ToBase64String(plainTextBytes);
             }
             catch (Exception ex)
@@ -30,7 +41,8 @@
         }
         /// <summary>
         /// Example: "ab" encodes to "YWI=" and comes back as "YWI-". A failure inside Encode
-        /// already gives "", and the Replace leaves that unchanged.
+        /// already gives "" (null text or an unpaired surrogate), and the Replace leaves that
+        /// unchanged.
         /// </summary>
         public static string EncodeSpecial(string text)
         {
@@ -91,14 +103,15 @@
 
         /// <summary>
         /// Bad Base64 prints the message and returns an empty string, so "" can mean either empty
-        /// text or a failure.
+        /// text or a failure. Valid Base64 whose bytes are not valid UTF-8 is a failure too: it
+        /// prints the message and returns "" instead of text containing U+FFFD.
         /// </summary>
         public static string DecodeStr(this string base64String)
         {
             try
             {
                 var bval = Convert.FromBase64String(base64String);
-                return Encoding.UTF8.GetString(bval);
+                return StrictUtf8.GetString(bval);
             }
             catch (Exception ex)
             {
@@ -110,7 +123,8 @@
         }
         /// <summary>
         /// Example: "YWI-" becomes "YWI=" and decodes to "ab". DecodeStr handles bad Base64 itself,
-        /// so this catch only sees a null argument.
+        /// so this catch only sees a null argument. Bytes that are not valid UTF-8 are likewise
+        /// rejected inside DecodeStr and come back as "".
         /// </summary>
         public static string DecodeSpecial(this string base64String)
         {
